A jungong total below the first rank's threshold means the player holds no rank yet, but asking for that player's rank name, icon or extra reward throws. So does asking about a level outside the table, except where such levels are already handled, and working out the level from a one-row table.

Having no rank should be an ordinary answer: empty name, empty icon name, no extra reward, no error logged, and progress counted toward the first rank, never below empty. Other levels without a row should give each lookup's existing failure value, or an empty text, instead of an exception. Results for valid ranks must not change.

The level lookup can legitimately produce a value that the rest of the class cannot digest. After the search, the code compares the total with the threshold of the level it landed on and decrements the index when the total is smaller. If that level is 1, the answer becomes 0. That is a sensible way to say that the player has not reached any rank, but the by-level readers go straight to data[level] or data[id], and a dictionary indexer throws KeyNotFoundException for a key that is absent.

What makes this a bug and not just a missing feature is that several readers already try to cope. GetNameByLevel, GetExtraRewardByLevel, GetJungongByLevel and GetPvpExtraReward each test dic.Count <= 0, log a message about a wrong id and return a fallback. That test only runs after the indexer has succeeded, so it can catch a row that exists and is empty, but never a level that has no row. The fallback is in place for the wrong level and the wrong level never gets to it.

Take a table whose thresholds are 100, 300 and 600 at levels 1 to 3, and a total of 50. The level comes out as 0. Today GetNameByLevel(0) passes its data.Count < level check, because 3 is not less than 0, and then data[0] throws. With the new lookup, the same call finds no row, recognises level 0 as the unranked state and returns an empty string. GetExtraRewardByLevel(0) gives 0 and GetRankIconByLevel(0) gives an empty string.

I keep 0 as the level for an unranked player and give it the name NoRank. The tempting alternative is to clamp the level to 1, which would stop the exceptions in one place. It would also show the first rank's name, icon and reward to somebody who has not earned them, and it would change the level that callers receive today. A caller that adds one to the current level to find the next rank gets the right answer from 0 and the wrong one from 1.

The row access itself belongs in one private helper, FindRow, built on TryGetValue. It returns null both for a missing key and for an empty row, so each reader needs a single test. The key is still an int boxed to object, exactly as with the indexer, so rows that are found today are found the same way.

I leave the logging in the readers instead of moving it into the helper. The fallbacks differ between them, and one message even differs in its punctuation, so centralising would alter a text for no benefit. It also lets the name, icon and reward readers stay silent for NoRank while still reporting a truly wrong level. An unranked player opening an account screen is normal, and an error on each refresh would bury the useful ones.

GetJungongByLevel is different. There is no threshold for having no rank, so level 0 logs and returns -1 there, like any other level without a row. GetPvpExtraReward uses -1 for failure too, but a reward does have a natural value for an unranked player, namely zero, so I return 0 for NoRank and keep -1 for the rest. Otherwise the two reward methods would disagree about the same player.

Making GetJungongByLevel return -1 instead of throwing has a consequence inside the level lookup. After the search it reads the threshold at index + 1 without asking whether that level exists. With one row, the only level that index can start from is 1, so the read goes to level 2 and throws today. If I changed only the readers, the -1 would look like a threshold that any ordinary total meets. With a single threshold of 100 and a total of 50, index would move up to 2, and the next test, 50 < -1, would not bring it down again.

So the probe upward has to be conditional on index < data.Count. For the same one-row table, the new condition skips the probe, 50 < 100 then decrements the index, and the result is 0 as it should be. With 150 the index stays at 1. In the worked example already in the comment, with thresholds 0, 100, 300 and 600 and a total of 250, index is 3 and the table has 4 rows, so the level above is still compared and the answer is still 2.

Progress needs less. From NoRank, level + 1 is 1, so the method reads the first row and divides by its threshold: 50 against 100 gives 0.5 before and after. The weak case is a total below zero. With a first threshold of 100, a total of -50 gives -0.5 today, and with a first threshold of 0 the float division gives negative infinity. Neither is a fraction that a progress bar can use. I return 0 for any total at or below zero once the row has been found; a total of exactly zero against a positive threshold already gave 0.

GetName and GetNameByLevel read the same field for the same key, and GetName has no protection at all. I let it delegate, so both give the same answer for a level without a row. For a valid level it still returns that row's name. GetJunGong keeps its early return of 0 above the row count and extends the same 0 to any other id without a usable row, which means its comment has to say so.

On the calling side, the account screen assigns the icon name directly to a sprite and formats the reward as a percentage. An empty sprite name probably just shows no icon, though the look of that panel for an unranked player still has to be checked. Another screen divides by the threshold of level 97; if that level were ever missing it would now see -1 and a logged error instead of an exception. With the row present nothing changes for it.

Whether the shipped table starts at zero also has to be checked. If it does, only a negative total reaches NoRank in practice; if it starts higher, every new player does. The code should be right in both cases, because nothing in these readers requires a first threshold of zero.

Tests should pin the boundaries with a small substitute table assigned to data, which is a public static field. With thresholds 100, 300 and 600, I would check totals 50, 99, 100, 299, 600 and 1000, expecting levels 0, 0, 1, 1, 3 and 3. For total 50 I would check the empty name and icon, a reward of 0, progress of 0.5 and no logged error; for -50, progress of 0. A one-row table needs totals on both sides of its threshold. Finally, level 9 should give an empty name, an empty icon, 0 from GetJunGong and -1 from GetJungongByLevel, none of them throwing.

@@ -23,17 +23,44 @@
         return data.Count;
     }
 
+    /// <summary>
+    /// Level of a player whose jungong total is still below the first level's threshold. The
+    /// table has no row for it.
+    /// </summary>
+    private const int NoRank = 0;
+
+    /// <summary>
+    /// Returns the row of a level, or null when the table has no row for it or the row is empty.
+    /// Callers choose their own fallback and decide whether the level is worth logging.
+    /// </summary>
+    static private Dictionary<object, object> FindRow(int level)
+    {
+        object row = null;
+        if (!data.TryGetValue(level, out row))
+        {
+            return null;
+        }
+
+        Dictionary<object, object> dic = (Dictionary<object, object>)row;
+        if (dic == null || dic.Count <= 0)
+        {
+            return null;
+        }
+
+        return dic;
+    }
+
     static public string GetName( int id )
     {
-        Dictionary<object, object> dic = (Dictionary<object, object>)data[id];
-        return (string)dic["name"];
+        return GetNameByLevel(id);
     }
 
     static public int GetJunGong(int id)
     {
-        // Returns 0 only when id is above the row count.
+        // Returns 0 when id is above the row count, and for any other id without a usable row.
         if (data.Count < id) return 0;
-        Dictionary<object, object> dic = (Dictionary<object, object>)data[id];
+        Dictionary<object, object> dic = FindRow(id);
+        if (dic == null) return 0;
 
         return (int)dic["jungong"];
     }
@@ -56,25 +83,35 @@
         return GetRankIconByLevel( id );
     }
 
+    /// <summary>
+    /// Returns the rank name of a level, or an empty string for NoRank and for levels without a
+    /// row.
+    /// </summary>
     static public string GetNameByLevel(int level)
     {
         if (data.Count < level) return string.Empty;
-        Dictionary<object, object> dic = (Dictionary<object, object>)data[level];
-        if (dic.Count <= 0)
-        {
-            UtilLog.LogError("Wrong goodId!");
+        Dictionary<object, object> dic = FindRow(level);
+        if (dic == null)
+        {
+            // Having no rank yet is a normal state, so it is not logged.
+            if (level != NoRank) UtilLog.LogError("Wrong goodId!");
             return string.Empty;
         }
 
         return (string)dic["name"];
     }
 
+   /// <summary>
+   /// Returns the extra reward of a level as a percentage, or 0 for NoRank and for levels without
+   /// a row.
+   /// </summary>
    static public float GetExtraRewardByLevel(int level)
    {
-       Dictionary<object, object> dic = (Dictionary<object, object>)data[level];
-       if (dic.Count <= 0)
-       {
-           UtilLog.LogError("Wrong goodId");
+       Dictionary<object, object> dic = FindRow(level);
+       if (dic == null)
+       {
+           // Having no rank yet is a normal state, so it is not logged.
+           if (level != NoRank) UtilLog.LogError("Wrong goodId");
            return 0.0f;
        }
 
@@ -82,10 +119,14 @@
        return (float)(dic["pvpExtraReward"]) * 100;
    }
 
+   /// <summary>
+   /// Returns the jungong threshold of a level, or -1 for levels without a row. NoRank has no
+   /// threshold, so it counts as a wrong level here.
+   /// </summary>
    static public int GetJungongByLevel(int level)
    {
-       Dictionary<object, object> dic = (Dictionary<object, object>)data[level];
-       if (dic.Count <= 0)
+       Dictionary<object, object> dic = FindRow(level);
+       if (dic == null)
        {
            UtilLog.LogError("Wrong goodId!");
            return -1;
@@ -94,11 +135,18 @@
        return (int)dic["jungong"];
    }
 
+   /// <summary>
+   /// Returns the extra reward of a level as a fraction, 0 for NoRank, or -1 for other levels
+   /// without a row.
+   /// </summary>
    static public float GetPvpExtraReward(int level)
    {
-       Dictionary<object, object> dic = (Dictionary<object, object>)data[level];
-       if (dic.Count <= 0)
-       {
+       Dictionary<object, object> dic = FindRow(level);
+       if (dic == null)
+       {
+           // A player without a rank simply has no extra reward, which is not an error.
+           if (level == NoRank) return 0;
+
            UtilLog.LogError("Wrong goodId!");
            return -1;
        }
@@ -117,11 +165,19 @@
            return 1;
        }
 
-       Dictionary<object, object> dic = (Dictionary<object, object>)data[level + 1];
-       if( dic == null || dic.Count <= 0 )
+       // From NoRank the next level is the first one, so progress counts toward the first rank.
+       Dictionary<object, object> dic = FindRow( level + 1 );
+       if( dic == null )
        {
            UtilLog.LogError("Wrong goodId!");
            return 1;
+       }
+
+       // A total below zero must not give a negative value, nor be divided by a first threshold
+       // of zero.
+       if( jungong <= 0 )
+       {
+           return 0;
        }
 
        // Progress is the total divided by the next level's threshold, so 150 against a threshold
@@ -160,11 +216,14 @@
        // thresholds 0, 100, 300 and 600 at levels 1 to 4 and a total of 250, the loop ends at 3,
        // and since 250 is below 300 the result is 2.
        int index = low;
-       if( jungong >= GetJungongByLevel( index + 1 ) )
+       // The level above is compared only when it exists. A missing level reports -1, which would
+       // pass for a threshold already reached.
+       if( index < data.Count && jungong >= GetJungongByLevel( index + 1 ) )
        {
            index++;
        }
 
+       // A total below the first threshold takes the index from 1 down to NoRank.
        if( jungong < GetJungongByLevel( index ) )
        {
            index--;
@@ -175,9 +234,20 @@
        return index;
    }
 
+    /// <summary>
+    /// Returns the icon name of a level, or an empty string for NoRank and for levels without a
+    /// row.
+    /// </summary>
     static public string GetRankIconByLevel( int id )
     {
-        Dictionary<object, object> dic = (Dictionary<object, object>)data[id];
+        Dictionary<object, object> dic = FindRow(id);
+        if (dic == null)
+        {
+            // Having no rank yet is a normal state, so it is not logged.
+            if (id != NoRank) UtilLog.LogError("Wrong goodId!");
+            return string.Empty;
+        }
+
         return (string)dic["iconName"];
     }
 }
